The WAP interface lookups only take one object at a time. Code that holds a mixed collection, such as everything on a form, has to loop, call the lookup and drop the nulls itself, once for controls and again for components.

Please let callers pass a whole collection and get back just the WAP-capable members, through BaseWAPControlInterfaces and BaseWAPComponentInterfaces. Results should be typed arrays in the collection's order, without nulls, and empty when nothing matches or the collection itself is null. The existing single-object lookups must keep behaving exactly as they do now.

BaseWAPControlInterface and BaseWAPComponentInterface each answer a question about a single object: does it expose the WAP interface, and if so, what is that interface. Both start with a null result, ask GetIWInterface only when AObject is not null, and convert what comes back with an as-cast. The answer is therefore either a usable interface or null. That is fine for one object, but WAP support matters most when something works through a set of objects, where some support the device set and some do not.

For a set, these lines offer nothing beyond repeated single calls. A caller has to write the loop, test each result for null, and keep the survivors in a list of its own. It is not hard code, but it is the same code every time, and forgetting the null test puts a null in the middle of what should be a clean list. Selecting the WAP-capable members is this class's own subject, so the selection belongs beside the lookups.

Take a collection holding null, a plain object without the interface, control A and control B, where A and B both expose IIWBaseWAPControl. Four calls to BaseWAPControlInterface today give null, null, A's interface and B's interface, and the caller must sift them. Handing the collection itself to that method does not help, because it accepts any object and would look for the interface on the container, which probably does not have it. With BaseWAPControlInterfaces the same collection gives an array of length 2, A first and B second.

I build each collection method on its single-object counterpart instead of testing items with a plain type check. The comment in the control lookup says that the search deliberately goes through GetIWInterface and not through a direct cast, so a shortcut here could disagree with the single lookup about the same object. Calling the existing method for each item means both forms give one answer by construction. It also means the null check and the as-cast stay in one place, and I note in the comments there that the collection methods depend on a null result to leave entries out.

A single generic helper for both interfaces is tempting, since the two loops differ only in type. It would need either a delegate to the right lookup or a second copy of the GetIWInterface call keyed by a type parameter. For two short loops that costs more than it saves, and the file already keeps its control and component lookups as parallel methods. Two parallel collection methods, named as plurals of the ones they rest on, are easier to find and read.

For the parameter I take the non-generic IEnumerable. Arrays, ArrayList and generic lists all satisfy it, and a caller does not need to convert its collection to a particular element type first. The result is a typed array, so nobody casts on the way out, and it is complete when the method returns: later changes to the source collection do not alter it. A lazily evaluated sequence would run the lookups at some later moment, which seems a poor trade for collections of this kind. This needs System.Collections for the parameter and System.Collections.Generic for the list that gathers the matches.

The edges follow the tone of the single lookups, which treat null input quietly. A null collection gives an array of length 0, not null and not an exception, so the result can always go straight into a foreach. A collection with no match gives the same. Null entries drop out because the single lookup returns null for them. An object that appears twice in the input appears twice in the output; I do not remove duplicates, because the methods are filters and the caller may care about positions. An object that exposes both interfaces shows up in both results when both methods are called.

Nothing changes for present callers. The two existing signatures and their bodies stay as they are apart from comments, and the new methods have names of their own, so no overload resolution shifts: a call that passes a collection to the object parameter today still binds to the same method. I also give the class a short summary, because it now offers two forms of each lookup and a reader should see that before choosing one.

Tests should pin down the mixed case above, checking both the length and the order, and then the null collection, the empty collection and one with no WAP-capable member, each expecting a non-null array of length 0. A further case should compare every returned element with what the single lookup gives for the same object, for both interfaces. That comparison guards the property I care about most, namely that the two forms never drift apart.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Borland.Delphi;
 using Borland.Vcl;
 using IWNETFileParser;
@@ -17,6 +19,10 @@
 {
     // Start of declarations section
 
+    /// <summary>
+    /// Looks up the WAP interfaces, either on a single object or on every member of a
+    /// collection.
+    /// </summary>
     public sealed class IWBaseWAPInterfaces
     {
         /// ! <summary>
@@ -25,6 +31,7 @@
         public static IIWBaseWAPControl BaseWAPControlInterface(object AObject)
         {
             // Stays null when AObject is null or does not expose the interface.
+            // BaseWAPControlInterfaces relies on this to leave such entries out.
             IIWBaseWAPControl result;
             result = null;
             if (AObject != null)
@@ -38,6 +45,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the WAP control interface of every object in AObjects that exposes it.
+        /// All other entries are left out and the order of the collection is kept.
+        /// </summary>
+        public static IIWBaseWAPControl[] BaseWAPControlInterfaces(IEnumerable AObjects)
+        {
+            List<IIWBaseWAPControl> found = new List<IIWBaseWAPControl>();
+            // A null collection gives an empty array, never null.
+            if (AObjects != null)
+            {
+                foreach (object item in AObjects)
+                {
+                    IIWBaseWAPControl wapControl = BaseWAPControlInterface(item);
+                    if (wapControl != null)
+                    {
+                        found.Add(wapControl);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
         /// ! <summary>
         /// ! The interface is used to identify any component that can support the WAP device set.
         /// </summary>
@@ -46,6 +75,7 @@
             IIWBaseWAPComponent result;
             result = null;
             // Null input returns null without calling the lookup.
+            // BaseWAPComponentInterfaces relies on a null result to leave entries out.
             if (AObject != null)
             {
                 object rv;
@@ -55,6 +85,28 @@
                 result = rv as IIWBaseWAPComponent;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the WAP component interface of every object in AObjects that exposes it.
+        /// All other entries are left out and the order of the collection is kept.
+        /// </summary>
+        public static IIWBaseWAPComponent[] BaseWAPComponentInterfaces(IEnumerable AObjects)
+        {
+            List<IIWBaseWAPComponent> found = new List<IIWBaseWAPComponent>();
+            // A null collection gives an empty array, never null.
+            if (AObjects != null)
+            {
+                foreach (object item in AObjects)
+                {
+                    IIWBaseWAPComponent wapComponent = BaseWAPComponentInterface(item);
+                    if (wapComponent != null)
+                    {
+                        found.Add(wapComponent);
+                    }
+                }
+            }
+            return found.ToArray();
         }
 
         /// <summary>
